Reading the formation list response repeats the same array-walking rules twice, once for formation and once for monster. The two copies differ only in element type and parser, and the explanation sits beside just one of them, so a change to how arrays are framed could easily reach one and miss the other. That explanation also claims a missing array ends up empty, which is not what the reading code does. Please have the array framing rules stated and implemented once for both fields, with an accurate description. Parsed results, element order and null handling must stay exactly as they are.

The "formation" and "monster" cases each build a local list, loop over tokens, skip ArrayBegin, stop on ArrayEnd or Null, hand everything else to an element deserializer, and finally copy the list into an array on the result object. Apart from the element type, the serializer class and the target field, the two loops are the same. The rules they encode are subtle, though. The token that triggers an element is consumed by the loop itself, so the element parser starts reading after it. That is a detail I want written down in one place, not kept in step by hand.

The comments show the drift already. The formation case explains the framing at length, while the monster case only says it uses the same framing and keeps input order. The longer comment ends by saying a missing or null array leaves an empty array. Half of that is right: a Null token breaks out of the loop before anything is added, so ToArray gives a zero-length array. If the key is absent, however, the case never runs and nothing is assigned, so the field keeps whatever a new SimJsonGvGFormationList holds. I cannot call that empty from this code, so the comment should not either.

The natural shape is a private generic method, ReadArray, which takes the reader and a delegate that reads one element and returns a T[]. The differing parts become the type argument and the method passed in. Both DeserializeJsonReader methods are already called with just the reader and their results go into typed lists, so they should fit Func<SysJsonReader, T> directly. System and System.Collections.Generic are already imported. I spell out the type argument at both calls, so that nothing depends on how well a given compiler infers T from a method group.

I considered merging the two cases into a single switch branch, but they assign different fields of different types, so that would need another test inside the branch and would read worse. Moving the helper to a shared utility class is also possible, since other serializers probably have similar loops, but that widens the work well beyond this class. Keeping it private leaves the public surface alone, and it can be lifted out later if that proves worthwhile. I also leave the writing direction as it is; the duplication that carries real rules is on the reading side.

Take an input where "formation" holds an array of two objects. Under the present lines the ArrayBegin token is skipped, the first object's opening token is consumed and the formation deserializer reads the rest, the second object goes the same way, and ArrayEnd stops the loop, so o.formation has two entries in input order. With ReadArray the same tokens are taken in the same sequence and the delegate is called at the same points, so the array again has two entries in that order. This does assume, now as before, that the element deserializer stops at the end of its own object.

For "monster" given as null, the present loop takes one Null token, breaks, and assigns an array of length 0. ReadArray takes that one token, breaks and returns an array of length 0. An explicit empty array also gives length 0, through ArrayBegin and then ArrayEnd. An exception thrown by an element parser still propagates, and since the assignment happens only after the loop finishes, the field is not set in that case either way.

The one known caller passes a fresh SysJsonReader over the response text to DeserializeJsonReader, and that signature does not move. The header comment does need attention, because it says both arrays use the same loop pattern. It should now say that reading is shared and writing is done per array, while its remark about which serializer handles which element remains true.

A test should pin the reader's position as well as the contents: parse text with two formation entries, a null monster and a scalar such as "stat" after them, then check the lengths, the order and the scalar. If the helper took one token too many or too few, the trailing scalar would most likely expose it. A second case with the "monster" key left out should check that the field equals that of a newly constructed SimJsonGvGFormationList, which matches the corrected comment.

@@ -1,5 +1,6 @@
 /*
- * Maps a formation-list response to and from JSON. Both arrays use the same loop pattern:
+ * Maps a formation-list response to and from JSON. ReadArray holds the reading loop for both
+ * arrays, while each is written by a small loop of its own. In both directions,
  * formation elements go through SimJsonGvGFormationDataSerializer and monster elements through
  * SimJsonGvGQuestMonsterInfoSerializer. Scalar fields are read and written directly.
  */
@@ -40,32 +41,11 @@
 					break;
 	
 				case "formation":
-					List<SimJsonGvGFormationData> formation = new List<SimJsonGvGFormationData>();
-					// Structural tokens frame the array: the opening token is skipped, and the
-					// closing token or null ends it. Any other token is consumed as an element's
-					// opening before the element parser reads on. A missing or null array
-					// therefore leaves an empty array.
-					for( ;; ) {
-						SysJsonToken child_token = __reader.GetToken();
-						if ( child_token.type==SysJsonToken.Type.ArrayBegin ) continue;
-						if ( child_token.type==SysJsonToken.Type.ArrayEnd ) break;
-						if ( child_token.type==SysJsonToken.Type.Null ) break;
-						formation.Add( SimJsonGvGFormationDataSerializer.DeserializeJsonReader( __reader ) );
-					}
-					o.formation = formation.ToArray();
+					o.formation = ReadArray<SimJsonGvGFormationData>( __reader, SimJsonGvGFormationDataSerializer.DeserializeJsonReader );
 					break;
 
 				case "monster":
-					// The monster array uses the same framing, so entries keep their input order.
-					List<SimJsonGvGQuestMonsterInfo> monster = new List<SimJsonGvGQuestMonsterInfo>();
-					for( ;; ) {
-						SysJsonToken child_token = __reader.GetToken();
-						if ( child_token.type==SysJsonToken.Type.ArrayBegin ) continue;
-						if ( child_token.type==SysJsonToken.Type.ArrayEnd ) break;
-						if ( child_token.type==SysJsonToken.Type.Null ) break;
-						monster.Add( SimJsonGvGQuestMonsterInfoSerializer.DeserializeJsonReader( __reader ) );
-					}
-					o.monster = monster.ToArray();
+					o.monster = ReadArray<SimJsonGvGQuestMonsterInfo>( __reader, SimJsonGvGQuestMonsterInfoSerializer.DeserializeJsonReader );
 					break;
 
 				default:
@@ -76,6 +56,23 @@
 			return o;
 		}
 	
+		// Structural tokens frame the array: the opening token is skipped, and the closing token
+		// or null ends it. Any other token is consumed as an element's opening before
+		// __readElement reads on. Elements keep their input order, and a null array comes back
+		// empty. A key missing from the input never gets here, so its field keeps its initial value.
+		private static T[] ReadArray<T>( SysJsonReader __reader, Func<SysJsonReader, T> __readElement )
+		{
+			List<T> elements = new List<T>();
+			for( ;; ) {
+				SysJsonToken token = __reader.GetToken();
+				if ( token.type==SysJsonToken.Type.ArrayBegin ) continue;
+				if ( token.type==SysJsonToken.Type.ArrayEnd ) break;
+				if ( token.type==SysJsonToken.Type.Null ) break;
+				elements.Add( __readElement( __reader ) );
+			}
+			return elements.ToArray();
+		}
+
 		public static SysJsonData SerializeJsonData( SimJsonGvGFormationList __data )
 		{
 			SysJsonData __json = SysJsonData.CreateDictionary();
